A button always places its up, over and down images as three separate characters, and defines each of them on its own. If a caller wants the same image for two states, such as a button that looks the same when hovered and when idle, that image is probably defined twice and placed twice. The caller also cannot leave a state out. It has to pass an image for every state, even when it only has one or two.

Buttons should accept states that share an image, or that are left empty. A state left empty should show the image of the state before it. Each distinct image should be defined and placed only once. Buttons with three distinct images should come out exactly as they do now.

The constructor takes four arguments and stores each image as it arrives: `_up`, `_over` and `_down`. `WriteDefinition` then calls `WriteDefinition(tags)` on each of the three images and on the hit area. After that it adds four `ButtonRecord2` entries. The up image goes at depth 1 with only the up flag set, the over image at depth 2 with only the over flag, the down image at depth 3 with only the down flag, and the hit area at depth 4 with only the hit-test flag. The code treats the three images as independent characters and never checks whether two of them are the same object.

Two problems follow from that. First, when the same `FImage` is passed for two states, its `WriteDefinition` runs twice. Whether that gives a duplicate definition or a second character id depends on `FImage`, but it is probably wasted output at best. Second, the image is placed twice at two depths, each carrying one state flag. The button format already lets one record carry several state flags, so one placement with both flags is the natural way to say "this image for up and over". The other gap is that nothing fills in a missing state. A null `over` or `down` only fails later, when `WriteDefinition` dereferences it.

I handle both problems in one place. In the constructor, a null `over` falls back to `up`, and a null `down` falls back to the resulting over image. This follows the order the states are named in: a button that lacks a pressed look usually keeps its hover look while pressed. `up` stays required. Passing null for it still fails in `WriteDefinition`, as it does today. I update the parameter docs and the class summary so they describe the fallback and the sharing.

In `WriteDefinition`, I first collapse the three states into a list of distinct images. Each image carries a bit set of the states that show it. A small static helper walks the list and compares by reference, not with `Equals`. That way, two separate images that happen to compare equal still count as two characters, and only the very same object is merged. I keep the images in two parallel `ArrayList`s, which matches how the class already stores its events and actions, and I use private int constants for the up, over and down bits. Each distinct image is defined once. It then gets one `ButtonRecord2`, with the down, over and up flags taken from its bits, at the next depth. The hit area follows at the depth after the last image.

I considered keeping the three fixed records and skipping only the duplicate `WriteDefinition` calls. That would still place the same character twice at two depths with split flags, which is exactly the awkward part, so merging the records is the better fix. I also considered comparing image ids. The ids are only valid after each image's definition has been written, though, and the grouping must happen before that, so object identity is the right key.

The depth is counted in a `ushort` variable, not a literal. The original code passes int literals, and I don't know for certain whether the record's depth parameter is `int` or `ushort`. A `ushort` variable converts implicitly either way, so the code compiles in both cases. The hit-area record keeps its flags `(true, false, false, false)` and its identity matrix and null colour transform. Only its depth can now be lower.

Two examples. First, three distinct images a, b and c with hit area h. Today this gives a at depth 1 (up), b at 2 (over), c at 3 (down) and h at 4. With the new code the list holds a, b and c with bits up, over and down, so the records and depths are identical. The slide's next button builds exactly this case from three different images, so its output should not change. Second, up and over both set to a, and down set to b. Today a is defined twice, a is placed at depth 1 for up and again at depth 2 for over, b at 3, and h at 4. Now a is defined once and placed at depth 1 with both up and over set, b at depth 2 with down, and h at depth 3. The same result comes from passing null for over.

Edge cases: when all three states resolve to the same image, there is a single record at depth 1 with all three flags, and the hit area sits at depth 2. When down is null and over is also null, both fall back to up, which gives that same single-record case. Nothing changes in the action handling or in the setting of `_id` from `CharacterId()`. The hit-area fill set in the constructor also stays as it is.

A test should cover a few cases. Three distinct images must still give four records at depths 1 to 4 with the same flags as before. Shared images must give one definition and one record with the combined flags. A null over and down must behave exactly like passing up for both. Two distinct but equal-looking images must stay separate records.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A button: an image for each of its up, over and down states, a shape for the area that reacts to the
-    /// mouse, and the actions run on button events.
+    /// mouse, and the actions run on button events. States may share an image; each distinct image is
+    /// defined and placed once, shown in every state that uses it.
     /// </summary>
     public class FButton : FObject
     {
@@ -20,18 +21,24 @@
         private ArrayList _actions = new ArrayList();
         private ushort _id;
 
+        // state bits used to merge the states that share an image into one button record
+        private const int StateUp = 1;
+        private const int StateOver = 2;
+        private const int StateDown = 4;
+
         /// <summary>
         /// Initializes a new button.
         /// </summary>
         /// <param name="up">The image shown while the mouse is not over the button.</param>
-        /// <param name="over">The image shown while the mouse is over the button.</param>
-        /// <param name="down">The image shown while the button is pressed.</param>
+        /// <param name="over">The image shown while the mouse is over the button, or null to show <paramref name="up"/>.</param>
+        /// <param name="down">The image shown while the button is pressed, or null to show the over image.</param>
         /// <param name="hitArea">The area that reacts to the mouse (not shown).</param>
         public FButton(FImage up, FImage over, FImage down, FShape hitArea)
         {
             _up = up;
-            _over = over;
-            _down = down;
+            // a missing state shows the image of the state before it
+            _over = over != null ? over : up;
+            _down = down != null ? down : _over;
             _hitArea = hitArea;
             // a hit area without fill cannot be clicked; it is never shown, so any colour does
             _hitArea.FillSolidColor(Color.Black);
@@ -58,16 +65,26 @@
 
         internal override void WriteDefinition(TagCollection tags)
         {
-            _up.WriteDefinition(tags);
-            _over.WriteDefinition(tags);
-            _down.WriteDefinition(tags);
+            // each distinct image is defined and placed once, with the flags of every state that shows it
+            ArrayList images = new ArrayList();
+            ArrayList states = new ArrayList();
+            AddState(images, states, _up, StateUp);
+            AddState(images, states, _over, StateOver);
+            AddState(images, states, _down, StateDown);
+            for (int i = 0; i < images.Count; i++)
+                ((FImage)images[i]).WriteDefinition(tags);
             _hitArea.WriteDefinition(tags);
 
             DefineButton2Tag button = new DefineButton2Tag(false);
-            button.AddButtonRecord(new ButtonRecord2(false, false, false, true, _up.ID, 1, new SwfMatrix(), null));
-            button.AddButtonRecord(new ButtonRecord2(false, false, true, false, _over.ID, 2, new SwfMatrix(), null));
-            button.AddButtonRecord(new ButtonRecord2(false, true, false, false, _down.ID, 3, new SwfMatrix(), null));
-            button.AddButtonRecord(new ButtonRecord2(true, false, false, false, _hitArea.ID, 4, new SwfMatrix(), null));
+            ushort depth = 1;
+            for (int i = 0; i < images.Count; i++)
+            {
+                int state = (int)states[i];
+                FImage image = (FImage)images[i];
+                button.AddButtonRecord(new ButtonRecord2(false, (state & StateDown) != 0, (state & StateOver) != 0,
+                    (state & StateUp) != 0, image.ID, depth++, new SwfMatrix(), null));
+            }
+            button.AddButtonRecord(new ButtonRecord2(true, false, false, false, _hitArea.ID, depth, new SwfMatrix(), null));
             for (int i = 0; i < _actions.Count; i++)
             {
                 ButtonCondAction condAction = new ButtonCondAction();
@@ -79,5 +96,20 @@
             tags.Add(button);
             _id = button.CharacterId();
         }
+
+        // adds the state bit to the entry of the image, adding the image if it is not listed yet
+        private static void AddState(ArrayList images, ArrayList states, FImage image, int state)
+        {
+            for (int i = 0; i < images.Count; i++)
+            {
+                if (object.ReferenceEquals(images[i], image))
+                {
+                    states[i] = (int)states[i] | state;
+                    return;
+                }
+            }
+            images.Add(image);
+            states.Add(state);
+        }
     }
 }
